Sending a page in several parts does not give the client one response. Each partial flush sends a fresh header block with its own Content-Length and forces the status to 206, even though no range was requested. Asking for ChunkedTransfer is no better: the header announces chunks, but the body goes out unframed and Content-Length is still sent.

We want a page sent in parts to arrive as one valid chunked response: headers once, the page's own status, no Content-Length, and a proper end. ChunkedTransfer should give the same framing. Ordinary single-flush responses must stay as they are.

Flush takes a Final argument, so the class clearly means to support a page that goes out in pieces. What it does with a piece, though, is hand the buffer to WriteFromStream, and WriteFromStream treats whatever it receives as a whole response. It sets _ContentLength to the length of that piece, then writes the GetRawHeaders block followed by the stream. Nothing there asks whether headers have already gone out.

Take a page that writes "Hello", flushes with Final false, writes "World!" and is then flushed with Final true. Today the first packet has a header block with Content-Length: 5 and the five bytes. The second has another full header block with Content-Length: 6 and its six bytes. A client that trusts the first length stops after "Hello" and has no reason to expect a second response.

The status is wrong as well. With Final false, Flush writes HttpStatusCode.PartialContent into _ResponseCode, and nothing in Flush puts it back, so the last part carries 206 too. That status answers a request for a byte range. It does not mean that more of the page is coming, and it overwrites whatever status the page chose.

HTTP/1.1 already has the right tool for a body whose total size is unknown when it starts, and the class half offers it. By its own comment, ChunkedTransfer only adds the Transfer-Encoding line. The body is still written raw, and the Content-Length condition looks only at _ContentLength, so both headers appear together. A client that believes the Transfer-Encoding line tries to read a chunk size out of the first bytes of content and fails.

So I treat the two faults as one job: make chunked framing real, then let a partial flush use it. The alternative is to hold every part back until the final flush and send a single length. That would be correct on the wire, but it would make a partial flush pointless. Suppressing the headers on later parts alone is not enough either, because the first header block would still declare the length of the first part.

The new state is one private flag, _ChunkedStarted, which is true from the first packet of a chunked body until its closing chunk. _HeadersSent cannot do this work, because it is also set by an ordinary response with a length. While the flag is set, packets carry only chunks. It also protects a body in progress from ChunkedTransfer, which is a public field that stays writable: if someone clears it halfway, WriteFromStream still takes the chunked path.

With that in place the same page sends one header block with the status it chose and no Content-Length, then "5\r\nHello\r\n". The final flush sends "6\r\nWorld!\r\n" followed by "0\r\n\r\n". Flush turns ChunkedTransfer on only when a non-final call actually has something buffered, so an early flush of an empty page leaves the response free to go out with a plain length later.

The second example is a stream of 40000 bytes sent with ChunkedTransfer already set. At present it goes out raw under a Content-Length of 40000 alongside the chunked header. Under the new code it is read in blocks of at most 32768 bytes. If each read fills its block, the chunk sizes are 8000 and 1c40 in hexadecimal. If a read returns less, the chunks are smaller but still correct, because each size line comes from the count that was read.

I read the stream myself in this path instead of passing it to OutputStream.Write whole and announcing Flux.Length. The size on the wire then always matches the bytes that follow it, even if the stream is not at its start. It also means a chunked send no longer needs a stream that supports Length. The consequence is that ContentLength is not updated from the stream for a chunked response, which is reasonable, since no length is sent.

Zero needs care, because a chunk of size zero is what ends the body. An empty stream passed to WriteFromStream must therefore add no chunk at all. The read loop gives that naturally: the first read returns 0 and nothing is framed. If that empty stream opens the response, the headers still go out and the body stays open for later parts. The closing chunk is built by the same helper with a count of 0, which yields exactly the size line and the empty line the format asks for.

The closing chunk belongs in Flush(true), after the buffer has been handled and outside the buffer check. A page may have flushed everything already, or sent only a stream, and then there is nothing left to write but the body still has to end. The slot code creates the response, calls Flush(true) and then looks at KeepAlive, so the final call is already there. If sending the last part throws, the closing chunk is skipped, and a cut-off page does not look complete.

I build the header bytes before handing the packet over, rather than inside the StreamWrite handler. Whether the first packet needs headers depends on state that changes right after SendPacket, so fixing the answer first means it does not matter when the handler runs. As in the existing path, the flags change only once SendPacket has returned. I assume SendPacket keeps packets in order, and that should be checked, because the closing chunk travels in its own packet.

Some things stay outside this. An ordinary response takes the same lines as before, with its Content-Length and a single packet. If a page sends a plain stream and then buffers more text, the later flush still starts a second header block; no framing can repair a length that has already been declared. An HTTP/1.0 client does not understand chunks, so whether such clients ever reach a page that flushes in parts still has to be checked.

Tests should capture the bytes of a response and pin these cases: a single final flush still carries Content-Length and no chunk framing; two parts give one header block, the page's own status, both chunks and one terminator; a final flush with nothing buffered after a partial one sends only the terminator; an empty stream produces no early terminator; a stream larger than 32768 bytes reassembles exactly; and clearing ChunkedTransfer between parts does not change the framing.

@@ -3,7 +3,9 @@
  * content goes as UTF-8 into a memory buffer that is created on first use, and Flush sends it.
  * Embedded resources, files and other streams go straight to WriteFromStream instead.
  * WriteFromStream takes Content-Length from the stream and queues one raw packet whose StreamWrite
- * handler writes the GetRawHeaders block and then the stream. After that, headers count as sent,
+ * handler writes the GetRawHeaders block and then the stream. A chunked response has no length: its
+ * first packet carries the headers, later ones only further chunks, and Flush(true) ends the body.
+ * After the first packet of either kind, headers count as sent,
  * and the KeepAlive, ResponseCode, LastModified, ContentType and ContentDisposition setters throw
  * HeadersAlreadySentException.
  */
@@ -36,6 +38,15 @@
         /// flush.
         /// </summary>
         System.IO.MemoryStream _InternalBuffer = null;
+        /// <summary>
+        /// True from the first packet of a chunked body until its closing chunk; while it is set,
+        /// packets carry chunks without headers.
+        /// </summary>
+        bool _ChunkedStarted = false;
+        /// <summary>
+        /// Largest number of content bytes put in one chunk.
+        /// </summary>
+        const int MaxChunkSize = 32768;
 
         System.Net.HttpStatusCode _ResponseCode = System.Net.HttpStatusCode.OK;
         System.DateTime _ContentLastModified = DateTime.Now;
@@ -47,8 +58,9 @@
         string EndLine = "";
 
         /// <summary>
-        /// Only adds the Transfer-Encoding line in GetRawHeaders; unlike the header properties, it
-        /// stays writable after the headers are sent.
+        /// Sends the body in chunks, with a Transfer-Encoding line instead of Content-Length. Flush
+        /// turns it on for a page sent in several parts. Unlike the header properties, it stays
+        /// writable after the headers are sent, but a chunked body already begun stays chunked.
         /// </summary>
         public bool ChunkedTransfer = false;
 
@@ -170,8 +182,9 @@
             Headers.Append("Last-Modified: ");
             Headers.AppendLine(_ContentLastModified.ToUniversalTime().ToString("R"));
 
-            // A zero length leaves out Content-Length entirely.
-            if (_ContentLength > 0L)
+            // A zero length leaves out Content-Length entirely, and so does a chunked body, whose
+            // chunks carry their own sizes.
+            if (_ContentLength > 0L && !ChunkedTransfer)
             {
                 Headers.Append("Content-Length: ");
                 Headers.AppendLine(_ContentLength.ToString());
@@ -275,11 +288,18 @@
 
         /// <summary>
         /// Replaces any ContentLength set earlier with the stream's full Length, so the stream must
-        /// support Length. _HeadersSent is set only after SendPacket returns, so an exception there
-        /// leaves the setters usable.
+        /// support Length. A chunked response goes through WriteChunks instead, which needs no
+        /// Length and leaves ContentLength alone. _HeadersSent is set only after SendPacket
+        /// returns, so an exception there leaves the setters usable.
         /// </summary>
         public void WriteFromStream(System.IO.Stream Flux)
         {
+            if (ChunkedTransfer || _ChunkedStarted)
+            {
+                WriteChunks(Flux);
+                return;
+            }
+
             _ContentLength = Flux.Length;
             TALDABEXPacket SendPacket = TALDABEXPacket.BuildRaw();
             SendPacket.StreamWrite += delegate(TALDABEXPacket.StreamWriteEventArgs Args)
@@ -292,15 +312,15 @@
         }
 
         /// <summary>
-        /// When Final is false, the status becomes 206 PartialContent through the field, which
-        /// skips the setter's sent-headers check. The buffer is rewound because Write leaves its
-        /// position at the end. It is dropped in finally, so later writes start a fresh buffer.
-        /// With nothing buffered, nothing is sent.
+        /// When Final is false, more content follows, so buffered text makes the response chunked.
+        /// The buffer is rewound because Write leaves its position at the end. It is dropped in
+        /// finally, so later writes start a fresh buffer. With nothing buffered, nothing is sent,
+        /// except that a final flush always closes a chunked body already begun.
         /// </summary>
         internal void Flush(bool Final)
         {
-            if (!Final)
-                _ResponseCode = HttpStatusCode.PartialContent;
+            if (!Final && _InternalBuffer != null)
+                ChunkedTransfer = true;
             if (_InternalBuffer != null)
                 try
                 {
@@ -312,6 +332,60 @@
                 {
                     _InternalBuffer = null;
                 }
+            if (Final && _ChunkedStarted)
+                EndChunks();
+        }
+
+        /// <summary>
+        /// Sends the stream from its current position as chunks of at most MaxChunkSize bytes, with
+        /// the headers in front when this packet opens the body. An empty stream adds no chunk,
+        /// because a chunk of size zero would end the body.
+        /// </summary>
+        private void WriteChunks(System.IO.Stream Flux)
+        {
+            // Settled before sending, so the handler does not depend on when it runs.
+            byte[] Headers = _ChunkedStarted ? null : GetRawHeaders();
+            TALDABEXPacket ChunkPacket = TALDABEXPacket.BuildRaw();
+            ChunkPacket.StreamWrite += delegate(TALDABEXPacket.StreamWriteEventArgs Args)
+            {
+                if (Headers != null)
+                    Args.OutputStream.Write(Headers);
+                byte[] Block = new byte[MaxChunkSize];
+                int Count;
+                while ((Count = Flux.Read(Block, 0, Block.Length)) > 0)
+                    Args.OutputStream.Write(BuildChunk(Block, Count));
+            };
+            Request.EndPoint.SendPacket(ChunkPacket);
+            _HeadersSent = true;
+            _ChunkedStarted = true;
+        }
+
+        /// <summary>
+        /// Sends the zero-size chunk that tells the client the body is complete.
+        /// </summary>
+        private void EndChunks()
+        {
+            TALDABEXPacket EndPacket = TALDABEXPacket.BuildRaw();
+            EndPacket.StreamWrite += delegate(TALDABEXPacket.StreamWriteEventArgs Args)
+            {
+                Args.OutputStream.Write(BuildChunk(new byte[0], 0));
+            };
+            Request.EndPoint.SendPacket(EndPacket);
+            _ChunkedStarted = false;
+        }
+
+        /// <summary>
+        /// Frames the first Count bytes of Data: size in hexadecimal, CRLF, the bytes, CRLF.
+        /// </summary>
+        private static byte[] BuildChunk(byte[] Data, int Count)
+        {
+            byte[] SizeLine = System.Text.Encoding.ASCII.GetBytes(Count.ToString("x") + "\r\n");
+            byte[] Chunk = new byte[SizeLine.Length + Count + 2];
+            Array.Copy(SizeLine, 0, Chunk, 0, SizeLine.Length);
+            Array.Copy(Data, 0, Chunk, SizeLine.Length, Count);
+            Chunk[Chunk.Length - 2] = (byte)'\r';
+            Chunk[Chunk.Length - 1] = (byte)'\n';
+            return Chunk;
         }
 
         public class HeadersAlreadySentException : System.Exception
